Resizing a container by x and z steps is written out in full for the main box and again for each extra box, and within each of those once for max and once for min. That makes four copies of the same multisize loops and four copies of the same one-unit subtraction. A change to the resize rule has to be made in every copy, and a miss would leave extra boxes out of line with the main box. Each rule should be stated once and used for every corner of every box. The resulting min and max must stay the same for any step counts the multisize arrays cover.

SetMax moves two corners of a box, and it does so for two kinds of box. For each corner there are two ways to move: if a multisize array is present, the first changeX entries contribute their x and the first changeZ entries contribute their z; otherwise whole step counts are subtracted from the axes that are allowed to move. The present code spells out both ways for max and for min, in the extra box class and again for the main box. That is eight blocks expressing two rules.

The copies agree today, so this is not a wrong result being repaired. The weakness is that nothing keeps them in agreement. The comment near the climb points says that extra boxes get the same step counts as the main box, which only makes sense if the same counts also mean the same movement. If someone changes how a multisize entry is applied for the main box and forgets the extra box, the two drift apart without any compile error.

The loops differ only in which corner they accumulate into and which array they read. The subtractions look less alike, because max uses dontScaleX and dontScaleZ to hold an axis still, while min uses moveOriginX and moveOriginZ to let an axis move. Once I phrase both as "does this axis move", they are the same expression: max moves when dontScale is false, min moves when moveOrigin is true. So max passes the negated flags and min passes its flags directly.

I therefore want two small static functions on the container class, one that adds multisize entries to a corner and one that subtracts step counts from a corner. Both take the corner as a Vector3 and return the moved one. The nested extra box class can call a private static member of its enclosing class by simple name, so neither needs to be exposed more widely.

I considered folding the null check in as well, so that a single function takes the array and the flags and picks the rule itself. It would shorten the callers further, but the call would carry six arguments, two of them meaningless whenever the array is present. Keeping the if and else in place leaves the choice of rule readable at the call, and the existing comments with their worked examples stay beside the branch they explain. A shared base class for the two box kinds is another route, but the main class already derives from something else, and moving serialized fields around is a larger risk than this duplication justifies.

Take the subtraction first, with max (3,1,3), both dontScale flags false, changeX 1 and changeZ 2. The present expression gives 3 - 1, 1 and 3 - 2, so (2,1,1). The new call passes true for both axes and evaluates the same differences, again (2,1,1). For min (0,0,0) with only moveOriginX set and changeX 1, the present lines give (-1,0,0), and the new call, receiving true for x and false for z, gives (-1,0,0) as well.

For the additive rule, take max (1,1,1), changeX 2, changeZ 0 and x entries 0.5 and 0.25. Today the loop produces 1.5 and then 1.75 for x by adding vectors whose other components are zero. The new loop adds the same entries to the x component alone, in the same order, and returns (1.75,1,1). The z loop does not run in either case. Since y is only ever increased by zero today, leaving it untouched gives the same height.

Negative counts deserve a look because the two rules treat them differently. With a multisize array, a negative count runs no iterations and the corner stays put. Without one, subtracting a negative count raises the corner's coordinate on a moving axis. Both behaviours carry over, because the loop conditions and the subtraction keep their form.

One difference appears only on a failure path. If an array has fewer entries than steps, the index is out of range both before and after. Today the corner has already been reassigned for the steps that succeeded, whereas afterwards the assignment happens only once the function returns, so that corner keeps its earlier value. The comment above the main box already says the array needs as many entries as steps, so this is outside valid use, and a half-moved corner is not something to preserve.

ContainerData reads the spec's min and max directly and rotates them, so those field values are what must not shift. A test should give a main box and an extra box identical corners, flags and arrays, resize both with unequal x and z counts, and check the exact corners. It should cover each flag on its own, since the negation for max is the easiest thing to get backwards, and an array on only one corner, since max and min choose their rule independently.

@@ -45,35 +45,19 @@
 
         internal void SetMax(int changeX, int changeZ) {
             if (maxMultisize != null) {
-                for (int i = 0; i < changeX; i++) {
-                    max = max + new Vector3(maxMultisize[i].x, 0, 0);
-                }
-                for (int i = 0; i < changeZ; i++) {
-                    max = max + new Vector3(0, 0, maxMultisize[i].z);
-                }
+                max = AddMultisizeSteps(max, maxMultisize, changeX, changeZ);
             } else {
                 // Without multisize, each step pulls max in by one unit unless the axis is flagged
                 // not to scale. For example, max (3,1,3) with changeX 1 and changeZ 2 becomes
                 // (2,1,1).
-                max = new Vector3(
-                    dontScaleX ? max.x : max.x - changeX,
-                    max.y,
-                    dontScaleZ ? max.z : max.z - changeZ);
+                max = SubtractSteps(max, !dontScaleX, !dontScaleZ, changeX, changeZ);
             }
             if (minMultisize != null) {
-                for (int i = 0; i < changeX; i++) {
-                    min = min + new Vector3(minMultisize[i].x, 0, 0);
-                }
-                for (int i = 0; i < changeZ; i++) {
-                    min = min + new Vector3(0, 0, minMultisize[i].z);
-                }
+                min = AddMultisizeSteps(min, minMultisize, changeX, changeZ);
             } else {
                 // min moves only on axes flagged moveOrigin. For example, min (0,0,0) with
                 // moveOriginX and changeX 1 becomes (-1,0,0).
-                min = new Vector3(
-                    moveOriginX ? min.x - changeX : min.x,
-                    min.y,
-                    moveOriginZ ? min.z - changeZ : min.z);
+                min = SubtractSteps(min, moveOriginX, moveOriginZ, changeX, changeZ);
             }
         }
 
@@ -119,30 +103,14 @@
         // Step i adds entry i, so changeX 2 with x entries 0.5 and 0.25 widens max.x by 0.75; the
         // array needs as many entries as steps.
         if (maxMultisize != null) {
-            for (int i = 0; i < changeX; i++) {
-                max = max + new Vector3(maxMultisize[i].x, 0, 0);
-            }
-            for (int i = 0; i < changeZ; i++) {
-                max = max + new Vector3(0, 0, maxMultisize[i].z);
-            }
+            max = AddMultisizeSteps(max, maxMultisize, changeX, changeZ);
         } else {
-            max = new Vector3(
-                dontScaleX ? max.x : max.x - changeX,
-                max.y,
-                dontScaleZ ? max.z : max.z - changeZ);
+            max = SubtractSteps(max, !dontScaleX, !dontScaleZ, changeX, changeZ);
         }
         if (minMultisize != null) {
-            for (int i = 0; i < changeX; i++) {
-                min = min + new Vector3(minMultisize[i].x, 0, 0);
-            }
-            for (int i = 0; i < changeZ; i++) {
-                min = min + new Vector3(0, 0, minMultisize[i].z);
-            }
+            min = AddMultisizeSteps(min, minMultisize, changeX, changeZ);
         } else {
-            min = new Vector3(
-                moveOriginX ? min.x - changeX : min.x,
-                min.y,
-                moveOriginZ ? min.z - changeZ : min.z);
+            min = SubtractSteps(min, moveOriginX, moveOriginZ, changeX, changeZ);
         }
         // Climb points and extra boxes get the same step counts as the main box.
         if (climbPoints != null) {
@@ -153,6 +121,22 @@
         }
     }
 
+    // Moves a corner by the x of the first changeX entries and the z of the first changeZ entries.
+    static Vector3 AddMultisizeSteps(Vector3 corner, SerializableVector3[] multisize, int changeX, int changeZ) {
+        for (int i = 0; i < changeX; i++) {
+            corner.x += multisize[i].x;
+        }
+        for (int i = 0; i < changeZ; i++) {
+            corner.z += multisize[i].z;
+        }
+        return corner;
+    }
+
+    // Moves a corner down by one unit per step, on the axes that are allowed to move.
+    static Vector3 SubtractSteps(Vector3 corner, bool moveX, bool moveZ, int changeX, int changeZ) {
+        return new Vector3(moveX ? corner.x - changeX : corner.x, corner.y, moveZ ? corner.z - changeZ : corner.z);
+    }
+
     internal IEnumerable<Bounds> CycleBounds() {
         // The main box comes first, then the extra boxes in order, matching ContainerData's
         // indices.
